A single blob can currently count as up to three people, and that ceiling is fixed. At a narrow gate or turnstile, where only one or two people fit side by side, a wide blob inflates the totals. Let whoever sets up the counter choose a lower ceiling of one or two, with today's counts as the default.

The size estimate divides the blob's width by kernelSize and turns the ratio into a head count: 0.8 gives one person, 1.5 gives two, and anything above 2.3 gives three. The three is described as a safety check, but it is a literal, so every installation gets the same ceiling. That suits an ordinary doorway, but at a turnstile a person with a suitcase or a wide coat can plausibly reach a ratio of 1.5 and be counted as two.

I want the ceiling to be a property of the counter, so an optional last constructor argument is the natural place. The program builds the counter with four arguments, and that call keeps compiling and keeps the ceiling of three. Tuning the threshold argument instead would be the wrong lever: it feeds densityParam, a scaling factor rather than a limit, so it would move the point where one person starts to register as well. Applying the limit to the finished count leaves the ratio steps alone.

With a limit of 1, a ratio of 1.5 gives 2 today and 1 afterwards. With a limit of 2, a ratio of 2.5 gives 3 today and 2 afterwards. A ratio of 0.4 gives 0 either way. The limit has to be at least 1, since 0 would silence counting altogether and could be confused with a blob too narrow to count. Values above 3 would promise something the ratio steps never deliver, so I reject both ends with an ArgumentOutOfRangeException rather than quietly clamping a configuration mistake.

The comment on the ratio examples describes the count before any limit, so it needs to say so. Tests should pin down that the four-argument form still yields three for a ratio above 2.3, that limits of 1 and 2 hold for the same blob, that a narrow blob still gives zero, and that 0 and 4 are refused at construction.

@@ -39,8 +39,20 @@
 
 		readonly int kernelWidthDefault = 4;
 
-		public FlowCounter(CellLayout cellLayout, int width, double threshold, HeatmapAccumulator opFlow)
-		{
+		// Highest number of people the size estimate can give for one blob
+		const int highestPeopleEstimate = 3;
+		readonly int maxPeoplePerBlob;
+
+		/// <param name="maxPeoplePerBlob">
+		/// Most people one blob may count as, from 1 to 3. Use a lower value for narrow gates.
+		/// </param>
+		public FlowCounter(CellLayout cellLayout, int width, double threshold, HeatmapAccumulator opFlow,
+			int maxPeoplePerBlob = highestPeopleEstimate)
+		{
+			if (maxPeoplePerBlob < 1 || maxPeoplePerBlob > highestPeopleEstimate)
+				throw new ArgumentOutOfRangeException("maxPeoplePerBlob");
+
+			this.maxPeoplePerBlob = maxPeoplePerBlob;
 			this.cellLayout = cellLayout;
 			this.opFlow = opFlow;
 
@@ -426,7 +438,7 @@
 			var width = kernelCellWidthHeigth.Width;
 			// The ratio of the blob's middle-line width to the person size maps to a count. For
 			// example, a ratio of 0.8 gives 1 person, 1.5 gives 2, and anything above 2.3 is
-			// capped at 3. A ratio of 0.5 or less gives 0.
+			// capped at 3. A ratio of 0.5 or less gives 0. maxPeoplePerBlob is applied afterwards.
 			var peopleBeltCoeff = width / kernelSize;
 
 			int peopleBelt = 0;
@@ -440,10 +452,11 @@
 			}
 			if (peopleBeltCoeff > 2.3) // "Safety check" measure - cap maximum number of people per one blob
 			{
-				peopleBelt = 3;
-			}
-
-			return peopleBelt;
+				peopleBelt = highestPeopleEstimate;
+			}
+
+			// The limit is at least 1, so it never turns a counted blob into an uncounted one.
+			return Math.Min(peopleBelt, maxPeoplePerBlob);
 		}
 
 		System.Windows.Size GetGateSize(System.Windows.Size kernelCellSizes)
